Sending a chat message fails badly in two cases. If a receiver name is not in the user cache, the send crashes with a null reference error instead of telling the user. If the service call fails, the user sees only a generic failure notice with no reason.

SendMessage turns each receiver name into a UserDTO through AuthenticationCacheManager.Current.GetUser and at once reads u.Id when it builds the MessageDispatchOrderDTO. When the cache does not know a name, GetUser probably returns null, so u.Id throws a NullReferenceException out of SendMessage. The chat window calls MsgCenter.SendMessage(Chatters, strText) directly and probably has no catch around it, so the user gets an unhandled error instead of a message. The SendMessageCompleted handler has a second weakness. It folds "the call faulted" and "the service answered false" into one test and shows the same "消息发送失败！" for both. The reason carried in e.Error is thrown away.

For the lookup, I collect every name that does not resolve. After the loop, if any are missing, I show "消息发送失败，找不到用户：" followed by the names joined with commas, and return before SendMessageAsync. I considered quietly skipping the unknown names and sending to the rest. I rejected that because the receivers build the partner set from the dispatch orders plus the sender. A partial send would then reach them as a different conversation, and their MessageProcess would match a different window or label. Refusing the whole send keeps the conversation intact. Throwing a clearer exception would also be wrong, because the caller would still have to catch it.

In the completed handler I keep the existing order: Error is still checked before Result, so Result is never read on a failed call. A fault now shows "消息发送失败：" plus e.Error.Message. A false result keeps the old "消息发送失败！" text unchanged.

The sender's own name is still skipped before the lookup, so it never counts as unknown. The proxy has already been created with its handler attached when we return early. That is harmless, because no call is made on it. Tests should cover these cases:
- Receivers ["A", "Ghost"] where Ghost is not cached: today this throws NullReferenceException on u.Id. Afterwards it shows "消息发送失败，找不到用户：Ghost" and sends nothing.
- All receivers cached: the message is sent exactly as before.
- A faulted call: the shown text includes the error message.

@@ -393,7 +393,9 @@
            {
                // Checks Error first, because reading Result on a failed call raises the stored
                // exception.
-               if (e.Error != null || !e.Result)
+               if (e.Error != null)
+                   System.Windows.MessageBox.Show("消息发送失败：" + e.Error.Message);
+               else if (!e.Result)
                    System.Windows.MessageBox.Show("消息发送失败！");
            };
             
@@ -407,6 +409,7 @@
             msg.Content = msgcontent;
             msg.SendTime = DateTime.Now;
             List<MessageDispatchOrderDTO> listOfMsg = new List<MessageDispatchOrderDTO>();
+            List<string> unknownUsers = new List<string>();
             foreach (string user in receivers)
             {
                 // The sender never gets a dispatch order of its own. On the receiving side,
@@ -414,12 +417,26 @@
                 if (user != CurrentUser.CurrentLoginUser.SoleName)
                 {
                     UserDTO u = AuthenticationCacheManager.Current.GetUser(user);
+                    // A name the cache cannot resolve is collected, so the send is refused with
+                    // the names listed instead of failing on u.Id.
+                    if (u == null)
+                    {
+                        unknownUsers.Add(user);
+                        continue;
+                    }
                     // Each receiver name is resolved to a UserDTO through
                     // AuthenticationCacheManager. ISReceived starts as false, and ReceivedTime is
                     // filled with the send time.
                     listOfMsg.Add(new MessageDispatchOrderDTO { Id = Guid.NewGuid(), ISReceived = false, ReceivedTime = DateTime.Now, Receiver = u, ReceiverId = u.Id });
                 }
             }
+            // Sending to only the known receivers would change the partner set the others see,
+            // so nothing is sent while any receiver is unknown.
+            if (unknownUsers.Count > 0)
+            {
+                System.Windows.MessageBox.Show("消息发送失败，找不到用户：" + string.Join(",", unknownUsers.ToArray()));
+                return;
+            }
             msg.MessageDispatchOrders = listOfMsg;
             proxy.SendMessageAsync(msg);
         }
